VieJoueur repeats itself in ways that make energy mode fragile to tune. The five-second duration is written out three times: as the divisor of `energie` and twice as the countdown value. The "energy mode off" state is also set up by the same three assignments in both `Start` and `Update`. The slider clamping takes two near-identical blocks where one clamp would do. Changing the duration today means finding every 5 and keeping them in sync. The wanted outcome is a single place for the duration and for the "not in energy mode" state, with simpler clamping and identical gameplay.

In `Start`, `energie` is divided by a literal 5. Later `baisseEnergie` is set to 5f, `timer.text` is cleared and `energieMode` is set to false. In `Update`, the block that runs when `baisseEnergie <= 0` repeats exactly those three assignments, again with 5f. The three fives are one fact: how long a carrot's energy mode lasts. The comment above `energie / 5` says as much, that the default drain of 0.2 life per second adds up to one point over 5 s. If someone changes the countdown and forgets the divisor, the total life cost of a carrot quietly changes.

I plan to add a private constant, `dureeEnergie`, set to 5f, and use it in both spots: the divisor and the rearmed countdown. A private const is the smallest step. Making it a serialized public field would expose a new setting in the inspector. That setting could be saved into scenes, and this is supposed to be a refactor with no behaviour change. It is private, so no caller can depend on it. The public fields `energie`, `vie`, `energieMode` and the rest keep their names and defaults, so the scene setup and the tests that read `Vie.vie` and `Vie.energieMode` still compile.

The second duplication is the "energy mode off" state. I will pull it into a private method, `ArreterModeEnergie`, that sets `energieMode` to false, rearms `baisseEnergie` to `dureeEnergie` and empties `timer.text`. `Start` calls it after setting `Time.timeScale`, and the expiry branch in `Update` calls it too. In `Start` the order of these assignments does not matter, because nothing reads them in between. In `Update` the method runs at the same point as the inlined code did: after the energy block has written `temps` into the timer and before `vieSlider.value` is assigned. So the timer is still blanked on the frame the mode ends.

I considered also extracting activation, the right-click branch, into a method, but it is only two lines and appears once. I also leave alone the fact that eating a second carrot during energy mode does not rearm the countdown. That is current behaviour, and changing it would be a gameplay change, not a simplification.

The third spot is the clamping at the top of `Update`. There are two `if` blocks, one raising `vie` to `vieSlider.minValue` and one lowering it to `vieSlider.maxValue`, tested in that order. `Mathf.Clamp(vie, vieSlider.minValue, vieSlider.maxValue)` does the same thing in one line. It checks the minimum first and the maximum only otherwise, which matches the present order except in the degenerate case of a slider whose minimum exceeds its maximum, where the two blocks end on the maximum but the clamp ends on the minimum. I will keep the explanatory comment about damage and healing pushing life out of range, and merge the two French comments into one.

Two examples with a slider from 0 to 6. If `Ennemis` calls `EnleveVie(6)` at 1 life, `vie` becomes -5. Both the old blocks and the clamp turn that into 0, so the fill image is hidden and `MortJoueur` fires once. If `Cle` calls `RendVie(1)` at full life, `vie` is 7; both versions bring it back to 6. For energy mode with the default `energie` of 1, `Start` still yields 1 / 5 = 0.2. Over the five seconds until `baisseEnergie` drops to 0 or below, `vie` falls from 6 to about 5. That is what the existing test checks with its 0.02 tolerance. Then `ArreterModeEnergie` resets the countdown to 5 and clears the text, exactly as before.

The comment above the expiry branch says "After 5 s". I will reword it to refer to the constant so it does not go stale if the value changes. The comment on the divisor line still describes the default correctly, so it stays.

No test needs to change, since behaviour is identical. The existing cases already cover the important points: healing adds exactly one, a right click with stock turns `energieMode` on, and a full energy period costs one life point and then turns the mode off. A useful extra case would check that once the mode expires, the timer text is empty and a second carrot gives another full period. Both now depend on the shared reset method.

@@ -17,6 +17,8 @@
     public Text timer;
 
     private float baisseEnergie;
+    // Length of one energy mode, in seconds; also the divisor that spreads energie over it.
+    private const float dureeEnergie = 5f;
     private Slider vieSlider;
 
     public GameObject carotteManagerGameObject;
@@ -29,33 +31,23 @@
         vieSlider = sliderVie.GetComponent<Slider>();
 
         // With the default of 1, energy mode drains 0.2 life per second, or 1 point over its 5 s.
-        energie = energie / 5;
+        energie = energie / dureeEnergie;
 
         vie = vieDepart; //au départ 6 coeurs
         joueurEstMort = false;
         // Resets time on scene load, since game over, pause and victory leave timeScale at 0.
         Time.timeScale = 1f;
-        baisseEnergie = 5f;
-        timer.text = string.Empty;
-        energieMode = false;
+        ArreterModeEnergie();
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        //evite d'aller au delà des coeurs rouges
-        if (vie < vieSlider.minValue)
-        {
-            // Clamps life to the slider range before it is used; damage and healing can push it
-            // out of range.
-            vie = vieSlider.minValue;
-        }
-        //evite d'aller au delà des coeurs blancs
-        if (vie > vieSlider.maxValue)
-        {
-            vie = vieSlider.maxValue;
-        }
+        //evite d'aller au delà des coeurs rouges et des coeurs blancs
+        // Clamps life to the slider range before it is used; damage and healing can push it
+        // out of range.
+        vie = Mathf.Clamp(vie, vieSlider.minValue, vieSlider.maxValue);
 
         //si la vie arrive a 0 la barre de vie est cachée
         if (vie == vieSlider.minValue)
@@ -79,11 +71,11 @@
             timer.text = temps.ToString();
         }
         
-        // After 5 s of energy mode, it ends and the countdown is rearmed for the next carrot.
-        if (baisseEnergie <= 0) {
-            energieMode = false;
-            baisseEnergie = 5f;
-            timer.text = string.Empty;
+        // After dureeEnergie seconds of energy mode, it ends and the countdown is rearmed for the
+        // next carrot.
+        if (baisseEnergie <= 0)
+        {
+            ArreterModeEnergie();
         }
 
         vieSlider.value = vie;
@@ -125,4 +117,15 @@
         joueurEstMort = true;
     }
 
+    /// <summary>
+    /// Leaves energy mode, rearms the countdown to its full duration and clears the timer text.
+    /// Start uses it too, to set up the initial state.
+    /// </summary>
+    private void ArreterModeEnergie()
+    {
+        energieMode = false;
+        baisseEnergie = dureeEnergie;
+        timer.text = string.Empty;
+    }
+
 }
